When a finished save is not confirmed, the only answer is false. A caller cannot tell whether the write went to the wrong provider, file or actor, whether data was missing, whether the receipt was empty, whether the written bytes differ from the live ones, or whether the receipt never made it into the file. These need different handling, such as retrying, rejecting or reporting. The confirmation should say which test failed, and the existing yes/no answer should stay as it is.

Confirms puts every test but the last into one boolean expression: Matches on source, filename and actor, then null checks on saved and live, a check that the receipt is not Guid.Empty, and a byte-for-byte SequenceEqual of saved against live, and then it returns a search for the receipt's "N" form as ASCII anywhere in saved. Each failure collapses into the same false. The header comment presents this as the step that tests a finished write, yet anyone acting on a failure has to repeat the tests to learn why. A write that landed on another actor's file calls for very different handling from one that was made in full but lacks its receipt.

I want a method that returns the first test a write fails, and I want Confirms to be defined through it. That way the two cannot drift apart. The obvious alternative is to give Confirms an out parameter or change its return type. But Confirms is internal and probably has callers elsewhere in the program that expect a bool, so I leave its signature alone. It becomes a one-line comparison against the confirmed outcome.

The outcome is a small internal enum in the same namespace. Its members follow the order in which the original expression short-circuits: WrongTarget when Matches fails, MissingData when saved or live is null, NoReceipt when the receipt is Guid.Empty, Differs when the bytes do not match, ReceiptAbsent when the search finds nothing, and Confirmed otherwise. Keeping that order matters. Each input then reports the same first failure that made the old expression false, and Confirms gives exactly the answer it gives today. The receipt comment moves into the new method unchanged, because the search itself does not change.

Some edge cases follow from that order. An actor of 0 is rejected by Matches before anything else, so a call with actor 0 and null byte arrays reports WrongTarget, not MissingData. An empty receipt is reported as NoReceipt even when saved and live differ, because the empty check comes first in the original as well. Saved and live that are both empty arrays are equal, so a non-empty receipt then fails only the search and gives ReceiptAbsent. Supported, CloudFits and Matches are untouched, so the calls that build and check a save target keep their behaviour.

Take an example. The target is Local, "a.fch", actor 42, and the call passes those same values with a non-empty receipt. Saved and live are the same 10 bytes, but the receipt's 32 hex digits are not among them. Today Confirms returns false. Afterwards Confirms still returns false and Check returns ReceiptAbsent. If instead the filename is passed as "A.fch", the ordinal comparison in Matches fails. Today that is false; afterwards it is false from Confirms and WrongTarget from Check.

The header comment lists which members decide and which test, so I extend it to name the new method. A test should cover one input per outcome and assert that Confirms is true exactly when Check gives Confirmed. It should also pin the precedence cases: actor 0 with null arrays, and an empty receipt with unequal bytes.

@@ -1,12 +1,22 @@
 /*
  * Records which storage provider, filename and actor a save request belongs to, and checks later
  * save results against that record. Supported and CloudFits decide whether a request may go ahead,
- * then Matches and Confirms test a finished write.
+ * then Matches and Confirms test a finished write, and Check tells which of those tests a write failed.
  */
 using System;
 using System.Text;
 
 namespace RunicStorage.Friends {
+  // Why a finished write was or was not confirmed, in the order SaveTarget.Check tests it.
+  internal enum SaveOutcome {
+    Confirmed,
+    WrongTarget,
+    MissingData,
+    NoReceipt,
+    Differs,
+    ReceiptAbsent
+  }
+
   // Where a save goes and who asked for it; a save is confirmed only when the
   // written bytes equal the live ones and carry the request's receipt.
   readonly struct SaveTarget {
@@ -42,11 +52,19 @@
     }
 
     internal bool Confirms(FileHelpers.FileSource source, string filename, long actor, Guid receipt, byte[] saved, byte[] live) {
-      if (!Matches(source, filename, actor) || saved == null || live == null || receipt == Guid.Empty
-        || !saved.AsSpan().SequenceEqual(live)) return false;
+      return Check(source, filename, actor, receipt, saved, live) == SaveOutcome.Confirmed;
+    }
+
+    // Gives the first test a finished write fails, or Confirmed when it passes them all.
+    internal SaveOutcome Check(FileHelpers.FileSource source, string filename, long actor, Guid receipt, byte[] saved, byte[] live) {
+      if (!Matches(source, filename, actor)) return SaveOutcome.WrongTarget;
+      if (saved == null || live == null) return SaveOutcome.MissingData;
+      if (receipt == Guid.Empty) return SaveOutcome.NoReceipt;
+      if (!saved.AsSpan().SequenceEqual(live)) return SaveOutcome.Differs;
       // The receipt is searched for as its 32 hex digits without hyphens (the "N" format), encoded
       // as ASCII, anywhere in the saved bytes.
-      return saved.AsSpan().IndexOf(Encoding.ASCII.GetBytes(receipt.ToString("N"))) >= 0;
+      return saved.AsSpan().IndexOf(Encoding.ASCII.GetBytes(receipt.ToString("N"))) >= 0
+        ? SaveOutcome.Confirmed : SaveOutcome.ReceiptAbsent;
     }
   }
 }
